The project.json tests put everything into one fact, so the first wrong extent or config value hides whether layers and TOC items are still read correctly. Some of what the document contains is never checked, such as the lock field name in the config. Precedence between competing keys is tried in a single key order, and the failure cases only cover a lone item at the top level. Report each part of the document separately, under its own test name, and cover these gaps, so that a failure shows what broke. Every existing check must stay.

The present fact, ProjectJsonGivesGroupsLayersAndBothKindsOfProjectLayer, reads one document and then runs through the changeset id, the extent, the edit area, the config, the layers and the TOC in a single method. An xUnit assertion that fails throws, so everything after it is skipped. If the changeset id came back as 0 instead of 42, I would learn nothing about whether the layers still come out as the right types. Those are separate questions, and the converters that pick the types are the more interesting half.

The document itself is good, and I want to keep it whole. It is useful to see that both layer kinds and both TOC item kinds can sit side by side in one file. So I move the text into a constant, FullProjectJson, and let three facts read it: one for the top-level values, one for the layers, one for the TOC. The explanation of what each layer is meant to become moves with the text, because it describes the document and not any one fact.

I considered giving each fact its own small document. That would repeat most of the JSON and lose the mixed case. I also considered one shared project object in a static field, but ReadProject builds fresh settings on each call, and a parse per fact keeps the facts independent of each other. If deserialization as a whole breaks, all three facts fail together, which is a fair signal.

While splitting I notice values in the document that nobody asserts. The config has lockFieldName with the value LOCK, yet only the dotted key detailPoint.FeatureTypeCodes is compared. A reader of the test would assume both are covered, since the file header says that every mapped value is checked. I add the LOCK assertion and reword the header so that it no longer makes that broad promise.

The same applies to the two items where two keys compete. For the third layer only the type and the geometry type are checked, so a layer with the right type but an empty file name would pass. I compare texts.mpk as well. For the TOC item named Base only the type is checked; I add its name and the fact that its item list is empty.

Key order is the subtler gap. The Base item is written with layerId first and items last, and it must become a group. A TOC converter that simply let the last deciding key win would satisfy that. In the layer with both keys, fileName stands before url, so a layer converter that took the first deciding key would satisfy that one too. JSON objects are unordered by definition, and another writer of project.json could emit the keys in any order. A new fact therefore reverses both pairs: url before fileName, and items before layerId.

To make that concrete, take the TOC item with an empty items list, then the name Base, then layerId 2. Nothing in the present tests reads such an object. With the new fact, it has to come out as ProjectTocGroupDTO, the same as the existing spelling with layerId in front. A last-key-wins rule would give ProjectTocLayerDTO there and fail the fact. The converters probably look keys up by name on a loaded object, in which case the order makes no difference and the fact passes as it stands.

The theory for items with neither key has two cases, and in both the faulty object is the only one in its list. That leaves open whether a fault is noticed after a good neighbour, and whether it is noticed below the top level. I add a layer list where a valid MPK layer comes first and the keyless layer second, and a group whose single item has only a name. Under the present lines neither input is tried; under the new ones both must end in NotImplementedException, exactly like the two existing cases.

The nested case depends on a group's items going through the same TOC converter as the top-level items. The present fact already gets a ProjectTocLayerDTO out of a group, so the element type is probably the same abstract one. If it turned out that nested items were treated differently, that would be worth knowing, and this case would show it.

I leave some things alone. A deciding key that is present with a null value is a fair question, but the intended answer has to be checked in the converters first, and I do not want to fix an accidental behaviour in a test. I also keep the url in the reversed case as a plain word, because only the presence of the key matters for the type.

The visible effect is on test names: the old single fact gives way to TopLevelValuesAreRead, LayersBecomeMpkOrMapServiceLayers and TocItemsBecomeGroupsOrLayers, joined by KeyOrderDoesNotDecideTheKind. Anything that filters on the old name would need to follow, though that is probably nobody. The theory keeps its name, and its summary must now describe all four cases instead of two.

@@ -1,9 +1,10 @@
 /*
  * Checks that project.json is read into a ProjectDTO whose layers and TOC items come out as
  * concrete types, chosen by which keys each JSON object carries. ReadProject supplies the
- * converters. The fact reads one document that holds both layer kinds and both TOC item kinds and
- * checks every mapped value. The theory checks that an object with neither deciding key stops
- * deserialization with NotImplementedException.
+ * converters. Three facts read one shared document that holds both layer kinds and both TOC item
+ * kinds, and each checks one part of it. A further fact checks that the order of the keys does not
+ * matter. The theory checks that an object with neither deciding key stops deserialization with
+ * NotImplementedException, wherever the object stands.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,13 @@
                 ContractResolver = new IgnoreDataContractAttributeContractResolver()
             });
 
-        [Fact]
-        public void ProjectJsonGivesGroupsLayersAndBothKindsOfProjectLayer()
-        {
-            // Layer 1 has only fileName, so it becomes an MPK layer, and layer 2 has only url, so
-            // it becomes a map service layer. The geometryType strings "polyline", "Polygon" and
-            // "Text" are expected as Line, Fill and PointText. camelCase keys fill PascalCase
-            // properties.
-            var project = ReadProject(@"{
+        /// <summary>
+        /// Layer 1 has only fileName, so it becomes an MPK layer, and layer 2 has only url, so it
+        /// becomes a map service layer. Layer 3 has both. The geometryType strings "polyline",
+        /// "Polygon" and "Text" are expected as Line, Fill and PointText. camelCase keys fill
+        /// PascalCase properties.
+        /// </summary>
+        private const string FullProjectJson = @"{
   ""changesetId"": 42, ""xMin"": 1, ""yMin"": 2, ""xMax"": 3, ""yMax"": 4,
   ""editAreaJson"": ""{\""rings\"":[]}"",
   ""config"": { ""lockFieldName"": ""LOCK"", ""detailPoint.FeatureTypeCodes"": ""1,2"" },
@@ -51,7 +51,12 @@
     { ""name"": ""Group"", ""featureTypeCategoryId"": 5, ""items"": [
       { ""layerId"": 1, ""name"": ""Lines"", ""isVisible"": true, ""opacity"": 0.5, ""minScale"": 1000, ""featureTypeCode"": 7, ""isPolygonizeInput"": true } ] },
     { ""layerId"": 2, ""name"": ""Base"", ""items"": [] } ] }
-}");
+}";
+
+        [Fact]
+        public void TopLevelValuesAreRead()
+        {
+            var project = ReadProject(FullProjectJson);
 
             Assert.Equal(42, project.ChangesetId);
             // The `1d` makes the whole array double[], so the four extent values compare as
@@ -61,17 +66,27 @@
             Assert.Equal("{\"rings\":[]}", project.EditAreaJson);
             // Config keeps each JSON key as written, dot included, as a dictionary key.
             Assert.Equal("1,2", project.Config["detailPoint.FeatureTypeCodes"]);
+            Assert.Equal("LOCK", project.Config["lockFieldName"]);
+        }
 
-            var layers = project.Layers.ToList();
+        [Fact]
+        public void LayersBecomeMpkOrMapServiceLayers()
+        {
+            var layers = ReadProject(FullProjectJson).Layers.ToList();
             var mpk = Assert.IsType<ProjectLayerMpkDTO>(layers[0]);
             Assert.Equal(("editables.mpk", "Lines", true, "u1", GeometryTypeEnum.Line), (mpk.FileName, mpk.FeatureClassName, mpk.IsEditable, mpk.Uid, mpk.GeometryType));
             var service = Assert.IsType<ProjectLayerMapServiceDTO>(layers[1]);
             // Username and password pass through unchanged, and "Polygon" maps to Fill.
             Assert.Equal(("https://maps.example.org/MapServer", MapServiceTypeEnum.Tiled, "a", "b", GeometryTypeEnum.Fill), (service.Url, service.MapServiceType, service.Username, service.Password, service.GeometryType));
             // fileName wins over url.
-            Assert.Equal(GeometryTypeEnum.PointText, Assert.IsType<ProjectLayerMpkDTO>(layers[2]).GeometryType);
+            var both = Assert.IsType<ProjectLayerMpkDTO>(layers[2]);
+            Assert.Equal(("texts.mpk", GeometryTypeEnum.PointText), (both.FileName, both.GeometryType));
+        }
 
-            var items = project.Toc.Items.ToList();
+        [Fact]
+        public void TocItemsBecomeGroupsOrLayers()
+        {
+            var items = ReadProject(FullProjectJson).Toc.Items.ToList();
             var group = Assert.IsType<ProjectTocGroupDTO>(items[0]);
             // featureTypeGroupId is missing from the JSON, so it stays null rather than becoming
             // 0.
@@ -81,16 +96,34 @@
             // the layer's code.
             Assert.Equal((1, "Lines", true, 0.5, 1000d, 7, true), (layer.LayerId, layer.Name, layer.IsVisible, layer.Opacity, layer.MinScale, layer.FeatureTypeCode, layer.IsPolygonizeInput));
             // items wins over layerId.
-            Assert.IsType<ProjectTocGroupDTO>(items[1]);
+            var empty = Assert.IsType<ProjectTocGroupDTO>(items[1]);
+            Assert.Equal("Base", empty.Name);
+            Assert.Empty(empty.Items);
+        }
+
+        [Fact]
+        public void KeyOrderDoesNotDecideTheKind()
+        {
+            // The shared document has fileName before url and layerId before items. Here both pairs
+            // are turned round, and fileName and items must still win.
+            var project = ReadProject(@"{
+  ""layers"": [ { ""id"": 1, ""url"": ""service"", ""fileName"": ""texts.mpk"", ""geometryType"": ""Text"" } ],
+  ""toc"": { ""items"": [ { ""items"": [], ""name"": ""Base"", ""layerId"": 2 } ] }
+}");
+
+            Assert.IsType<ProjectLayerMpkDTO>(Assert.Single(project.Layers));
+            Assert.IsType<ProjectTocGroupDTO>(Assert.Single(project.Toc.Items));
         }
 
         /// <summary>
-        /// One case is a layer with neither fileName nor url. The other is a TOC item with neither
-        /// items nor layerId.
+        /// The layers have neither fileName nor url, once alone and once behind a valid layer. The
+        /// TOC items have neither items nor layerId, once at the top level and once in a group.
         /// </summary>
         [Theory]
         [InlineData(@"{ ""layers"": [ { ""id"": 1, ""geometryType"": ""Point"" } ] }")]
+        [InlineData(@"{ ""layers"": [ { ""id"": 1, ""fileName"": ""texts.mpk"", ""geometryType"": ""Text"" }, { ""id"": 2, ""geometryType"": ""Text"" } ] }")]
         [InlineData(@"{ ""toc"": { ""items"": [ { ""name"": ""neither items nor layerId"" } ] } }")]
+        [InlineData(@"{ ""toc"": { ""items"": [ { ""name"": ""Group"", ""items"": [ { ""name"": ""neither items nor layerId"" } ] } ] } }")]
         public void AnItemWithNeitherKeyFails(string json)
         {
             Assert.Throws<NotImplementedException>(() => ReadProject(json));
